Calling InvokeClick on the column while some of its cells are disabled can leave the header box checked, although a mouse click in the same situation leaves it unchecked. An invoked click should follow the same rule as a mouse click, so the header never claims that untouched disabled rows are selected. As with the mouse, a repeated invoked click then selects again instead of clearing.

The header box has two ways to be clicked, and only one of them looks at the cells first. chkBx_MouseDown stores the target value in tempChecked and then scans the rows for a disabled cell, which is what sets isFalseNeed. InvokeClick sets tempChecked itself, flips chkBx.Checked and calls chkBx_Click, but it never scans. Its own comment says that isFalseNeed keeps the value left by the last click, and the field's summary says that each click clears the flag. So the flag is normally false when InvokeClick runs, and chkBx_CheckedChanged has no reason to undo the change to checked.

Take three rows, the second one disabled, with the header unchecked. Under the present lines InvokeClick sets tempChecked to true and flips the box to checked while isFalseNeed is false, so the box stays checked. The handler probably skips the disabled cell without unchecking the header afterwards. With the scan done first, isFalseNeed is true at the flip, chkBx_CheckedChanged turns the box back to unchecked, and tempChecked is still true for the enabled cells. With three enabled rows the flag is false in both versions and the box ends up checked.

I want both paths to share one preparation step, PrepareClick, which records tempChecked and does the scan. Calling chkBx_MouseDown from InvokeClick with made-up mouse arguments would give the same result, but it would pretend that a press took place. Unchecking the box at the end of chkBx_Click is another option, but the header would then briefly show checked, and the rule would live in two places. The order matters: the preparation has to run before the flip, because tempChecked is the opposite of the state before the click, and because the flag must be ready when CheckedChanged is raised.

PrepareClick also clears isFalseNeed before it scans. A press that is released outside the box should raise no Click, so a flag set by that press can outlive it. Starting from false means that the flag describes the cells as they are now, whichever path is used. The comments on the field and inside InvokeClick tie the flag to the mouse press, so they have to change too.

One consequence is visible to callers. With a disabled cell present and the header unchecked, a second InvokeClick today finds the box checked and clears the enabled cells. Afterwards it finds the box unchecked and selects them again, which is what repeated mouse clicks already do. If the header is checked beforehand, an invoked click still targets false and unchecks it. A test should pin down the header state and the cell values after one and two invoked clicks with a disabled row, and the ordinary toggle when every row is enabled.

@@ -43,7 +43,7 @@
         /// </summary>
         private bool tempChecked;
         /// <summary>
-        /// Set on mouse down when any cell in the column is disabled; while it is set the header
+        /// Set before the toggle when any cell in the column is disabled; while it is set the header
         /// box is kept from becoming checked. It is cleared at the start of each click.
         /// </summary>
         private bool isFalseNeed;
@@ -210,12 +210,12 @@
         {
             try
             {
-                // No mouse press happens here, so tempChecked is set here; isFalseNeed keeps the
-                // value left by the last click.
-                tempChecked = !chkBx.Checked;
+                // No mouse press happens here, so the target value and the check for disabled
+                // cells are prepared explicitly, before the toggle.
+                PrepareClick();
                 // Flipping Checked raises chkBx_CheckedChanged, which unchecks the box again if
-                // the last mouse press found a disabled cell. The click handler then applies
-                // tempChecked to the cells.
+                // a disabled cell was found. The click handler then applies tempChecked to the
+                // cells.
                 chkBx.Checked = !chkBx.Checked;
                 chkBx_Click(null, new EventArgs());
             }
@@ -237,13 +237,24 @@
 
         private void chkBx_MouseDown(object sender, MouseEventArgs e)
         {
-            // MouseDown comes before the toggle, so this is the state the click is about to
-            // produce.
+            // MouseDown comes before the toggle, so the box still has its old state here.
+            PrepareClick();
+        }
+
+        /// <summary>
+        /// Records the value the click is about to produce and whether a disabled cell has to keep
+        /// the header unchecked. Must run before the header box is toggled.
+        /// </summary>
+        private void PrepareClick()
+        {
             tempChecked = !chkBx.Checked;
+            // A press released outside the box raises no Click, so a flag left over from it is
+            // dropped before the cells are looked at again.
+            isFalseNeed = false;
             if (DataGridView != null)
             {
-                // Stops at the first disabled cell. isFalseNeed is only set here, so the click
-                // handler is what resets it.
+                // Stops at the first disabled cell. isFalseNeed is only set here; the click
+                // handler resets it once the toggle is done.
                 foreach (DataGridViewRow rw in DataGridView.Rows)
                 {
                     if (!((DataGridViewDisableCheckBoxCell)rw.Cells[Index]).Enabled)
